A variant that has its own short description but no long one is uploaded with the "description follows" placeholder, even when the parent article has a full description. The parent's long text should be used in that case, while the variant keeps its own short text. Shoppers should not see a placeholder when a real description exists. Variants without any text should behave as they do today.

When the parent fallback starts, the variant's long text is either its own, cut to 4000 characters, or the constant BeschreibungFolgt. The fallback then asks whether both the short and the long text equal their placeholders, and only then reads anything from the parent. A variant with a short text of its own fails the first half of that condition, so its long text stays at the placeholder whatever the parent offers. The two fields are tied together although only one of them is missing.

I want the long text to decide whether the parent is consulted, and the short text to be handled inside that. If Beschreibung equals its placeholder, the parent's long text is taken under the existing 4000 limit. KurzBeschreibung is replaced only if it is a placeholder as well, with the same order as now: the parent's short text, then the first 200 characters of its description, then the placeholder. Both existing branches assign Beschreibung with an identical expression, so a single assignment after the short text is settled covers them.

The alternative is to reach for the parent's description earlier, at the point where the variant's own long text is found missing. That would disturb the later comparison: a variant arriving with the short placeholder as its actual short text would no longer have two placeholders, and would miss the parent's short text it gets today. Keeping the decision in the fallback avoids that.

Take a variant with the short text "Red, slim fit" and no long text, under a parent whose description has 600 characters. Today the variant ends up with "Red, slim fit" and BeschreibungFolgt; afterwards it has "Red, slim fit" and all 600 characters. If the parent's description has 5000 characters, the variant gets the first 4000. For a variant with neither text, under a parent with the short text "Cotton shirt" and the same 600 characters, both the present and the new condition hold, and the result is "Cotton shirt" plus the full description either way.

If the parent has no description, the long text remains the placeholder, as it does now. A variant with its own long text never enters the fallback unless that text is literally the placeholder, in which case treating it as missing seems right to me. CorrectValues runs on the item directly afterwards and will now receive the parent's text in the short-only case; it probably copes, since it already receives parent texts for variants without any, but that should be checked. Tests should pin down the short-only variant with and without a parent description, the 4000 cut, and the unchanged outcome for a variant with no texts. The summary comment at the top should also mention that a missing long text is inherited independently of the short one, because that is the rule a maintainer would otherwise have to work out from the conditions.

@@ -1,7 +1,8 @@
 /*
  * Uploads a parent article's variants to the marketplace in one batch add request. Each variant is
  * first screened for shop assignment and stock and then gets missing EAN, name, manufacturer and
- * description data from the parent. Variants that pass CorrectValues are sent as variants of the
+ * description data from the parent; a missing long text is inherited even when the variant has a
+ * short text of its own. Variants that pass CorrectValues are sent as variants of the
  * parent; the rest are renamed with their properties and sent as standalone articles. Before the
  * request is built, both groups get an image list that merges their own images with the parent's,
  * up to UploadRequest.MAXIMUMIMAGECOUNT. Failures are reported through each task's OnError
@@ -112,23 +113,22 @@
 					vakoArtikelTask.Item.Beschreibung = (vakoArtikelTask.Item.Beschreibung.HasContent(true) ? vakoArtikelTask.Item.Beschreibung : Common.Interface.Constants.BeschreibungFolgt).Cut(4000);
 				}
 
-				// Both texts equal the placeholders only when the variant had neither text, so the
-				// parent's texts are tried next under the same 200/4000 rules.
-				if (vakoArtikelTask.Item.KurzBeschreibung.Equals(Common.Interface.Constants.KurzBeschreibungFolgt) &&
-					vakoArtikelTask.Item.Beschreibung.Equals(Common.Interface.Constants.BeschreibungFolgt))
-				{
-					if (artikel.KurzBeschreibung.HasContent(true))
-					{
-						vakoArtikelTask.Item.KurzBeschreibung = artikel.KurzBeschreibung.Cut(200);
-						vakoArtikelTask.Item.Beschreibung = (artikel.Beschreibung.HasContent(true) ? artikel.Beschreibung : Common.Interface.Constants.BeschreibungFolgt).Cut(4000);
-					}
-					else
-					{
-						vakoArtikelTask.Item.KurzBeschreibung = (artikel.Beschreibung.HasContent(true)
-							? artikel.Beschreibung.Cut(200)
-							: Common.Interface.Constants.KurzBeschreibungFolgt);
-						vakoArtikelTask.Item.Beschreibung = (artikel.Beschreibung.HasContent(true) ? artikel.Beschreibung : Common.Interface.Constants.BeschreibungFolgt).Cut(4000);
-					}
+				// The long text equals its placeholder when the variant had none, so the parent's
+				// is tried next. The short text is replaced only if it is a placeholder too; a
+				// variant's own short text stays. The same 200/4000 rules apply.
+				if (vakoArtikelTask.Item.Beschreibung.Equals(Common.Interface.Constants.BeschreibungFolgt))
+				{
+					if (vakoArtikelTask.Item.KurzBeschreibung.Equals(Common.Interface.Constants.KurzBeschreibungFolgt))
+					{
+						if (artikel.KurzBeschreibung.HasContent(true))
+							vakoArtikelTask.Item.KurzBeschreibung = artikel.KurzBeschreibung.Cut(200);
+						else
+							vakoArtikelTask.Item.KurzBeschreibung = (artikel.Beschreibung.HasContent(true)
+								? artikel.Beschreibung.Cut(200)
+								: Common.Interface.Constants.KurzBeschreibungFolgt);
+					}
+
+					vakoArtikelTask.Item.Beschreibung = (artikel.Beschreibung.HasContent(true) ? artikel.Beschreibung : Common.Interface.Constants.BeschreibungFolgt).Cut(4000);
 				}
 
 				if (CorrectValues(vakoArtikelTask.Item))
